Tinting a drawable into a bitmap always produces an image at the drawable's own size, and a drawable with no size of its own comes out as a single pixel. Callers who need a tinted icon for a particular space must scale the result afterwards, which blurs artwork that could have been drawn sharply. Let callers ask for a size in pixels. The artwork should keep its proportions, centred in the requested space, and giving only one side should be enough. Calls that ask for no size must behave as they do today.

GetTintedBitmap takes a drawable and a colour and nothing else, so the size of the result is decided entirely by what comes in. A BitmapDrawable that holds a bitmap supplies that bitmap directly. Anything else is drawn onto a blank bitmap of its intrinsic width and height. When either of those is zero or negative, the blank bitmap is one pixel by one pixel.

That is reasonable when the natural size is the one wanted, but a caller with a specific space to fill is stuck. A 24 by 24 vector needed at 96 by 96 comes back at 24 by 24, and enlarging it afterwards stretches pixels that have already been rasterised. The one-pixel case is worse: a shape without an intrinsic size gives a result with no outline left in it. The cause is the same in both cases, because the size is fixed before the drawable is drawn and the caller has no say in it.

The remedy therefore belongs at the point where the blank bitmap is created and the bounds are set. If the requested size is known there, the drawable can draw itself at that size, and a vector or shape stays crisp. Scaling the finished tinted bitmap would be less work, but it would keep the blur and could do nothing useful with a single pixel.

I add an overload with a width and a height and let the existing two-argument method call it with zero for both. Optional parameters on the existing method would look shorter, but they change its signature, and anything already compiled against it would need rebuilding. With an overload the old form remains exactly as it is written today. The parameters are in pixels, since a drawable carries no context for a dp conversion and the class already has separate helpers for that.

Zero or a negative value means that a side is left open. If both are open, the drawable's own size applies. If one is open, it follows from the other and the drawable's proportions. This suits icons, where a caller often knows the height of a row and does not care about the exact width. I round to the nearest pixel and never go below one, so a very flat drawable, say 1000 by 1 asked for at width 10, gets a height of 1 and not a size that CreateBitmap rejects.

When both sides are given, the result has exactly those dimensions and the artwork is fitted inside them. Stretching would distort icons, and shrinking the bitmap to the artwork would surprise a caller who asked for a definite box. So I take the smaller of the two scale factors and centre what is drawn, leaving the remainder transparent. A drawable with no proportions of its own has nothing to preserve, so it fills the whole box. If only one side is given for it, I treat it as square.

Take a drawable with an intrinsic size of 40 by 20. The present lines create a 40 by 20 bitmap with bounds from 0, 0 to 40, 20, and that is the only possible outcome. Under the new lines the call without a size arrives with two zeros, the size works out as 40 by 20, the scale is 1 and the bounds are again 0, 0 to 40, 20. Asked for 100 by 100, the factors are 2.5 and 5, so 2.5 wins, the artwork is 100 by 50, and it sits between 25 and 75 vertically. Asked for width 100 and an open height, the bitmap itself becomes 100 by 50.

Now take a shape that reports no intrinsic size. Today it is drawn with bounds of 0, 0 to 1, 1. Without a requested size that is still what happens, because the unknown size counts as 1 by 1. With width 48 and an open height it becomes 48 by 48 and the shape covers all of it. That turns a result that is hardly usable into a proper one.

BitmapDrawable needs a decision. The shortcut that takes its bitmap directly knows nothing about a requested size, so I skip it when one is given and let the drawable draw itself like any other. Its default behaviour is to fill its bounds, which does the scaling for me without a separate bitmap-scaling routine. The consequence is that the drawable's own settings, such as its alpha or a gravity other than fill, take part in a sized result, whereas the shortcut ignores them. I think that is the right reading of drawing this drawable at this size, and the comment on that branch has to say when the shortcut applies.

There is a side effect to contain. Drawing requires SetBounds, and the present code leaves the drawable with the bounds it was last given. At the natural size that is mostly harmless, but a requested size can be quite different from the one at which the same drawable is being shown in a view. For a sized call I copy the old bounds first and put them back in a finally block, so they return even if Draw throws and the method ends up giving null. For calls without a size I leave the bounds as they are left today, since somebody may depend on that and the need does not ask for a change there.

Failure handling keeps its shape. The size calculation and the drawing sit inside the existing try, so a size too large to allocate, or a bitmap that a software canvas refuses to draw, ends in null as the method's summary already promises. A null drawable also still gives null: forwarding to the overload does not touch the drawable, and reading its intrinsic width inside the try throws and is caught.

The arithmetic goes into two small private helpers beside the method, one for the size of the bitmap and one for the area the artwork occupies. Keeping them apart from the drawing makes the unknown-size rule readable in both, and the old branch with its two CreateBitmap calls collapses into one. I name them in the same lower-case manner as the existing private helper darkenColor. The description at the top of the file mentions tinting into bitmaps, so it should also mention that a size can be requested.

Tests should pin the unsized results first: 40 by 20 stays 40 by 20, an unknown size stays 1 by 1, and a BitmapDrawable keeps the dimensions of its bitmap. For sized calls, I would check 100 by 100 from a 40 by 20 drawable with transparent rows above 25 and from 75 on, the 100 by 50 result when the height is open, and a 100 by 33 drawable at width 48, where 15.84 rounds to 16. One more check should compare the drawable's bounds before and after a sized call. These need a device or emulator, because the Android graphics classes do the work.

The rest of the program is affected very little. The text meter, for instance, uses only GetPxFromSp and GetTypeface from this class, and neither is involved. Existing callers of the tinting method probably pass just a colour and continue to reach the two-argument form.

@@ -1,5 +1,6 @@
 /*
- * Android drawing and measurement helpers: tinting drawables into bitmaps, dp/sp to pixel
+ * Android drawing and measurement helpers: tinting drawables into bitmaps, either at their own
+ * size or at a requested one, dp/sp to pixel
  * conversion, darkening colours, looking up drawable ids by file name, and a shared cache of
  * typefaces loaded from assets. The methods work independently. The typeface cache is the only
  * state they share, and it stays in place for the life of the process.
@@ -27,16 +28,29 @@
         /// </summary>
         public static Bitmap GetTintedBitmap(this Drawable drawable, Color tintColor)
         {
+            return drawable.GetTintedBitmap(tintColor, 0, 0);
+        }
+
+        /// <summary>
+        /// Tints like the overload without a size, but gives a bitmap of width × height pixels. The
+        /// drawable keeps its proportions and is centred, and the rest stays transparent. A drawable
+        /// without a size of its own fills the whole bitmap. A side of 0 or less is worked out from
+        /// the other one. If both are 0 or less, the drawable's own size is used.
+        /// </summary>
+        public static Bitmap GetTintedBitmap(this Drawable drawable, Color tintColor, int width, int height)
+        {
             Bitmap bitmap = null;
 
 
             Bitmap tintedBitmap = null;
             try
             {
-                // Uses the drawable's own bitmap when it has one. Otherwise it draws the drawable
-                // onto a blank bitmap its size, or 1×1 when the size is unknown, so CreateBitmap
-                // never receives zero.
-                if (drawable is BitmapDrawable)
+                bool resize = width > 0 || height > 0;
+
+                // Uses the drawable's own bitmap when it has one and no size is requested. Otherwise
+                // it draws the drawable onto a blank bitmap of the size given by fitSize, which is
+                // never zero.
+                if (!resize && drawable is BitmapDrawable)
                 {
                     BitmapDrawable bitmapDrawable = (BitmapDrawable)drawable;
                     if (bitmapDrawable.Bitmap != null)
@@ -47,17 +61,27 @@
 
                 if (bitmap == null)
                 {
-                    if (drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+                    int ownWidth = drawable.IntrinsicWidth;
+                    int ownHeight = drawable.IntrinsicHeight;
+                    Point size = fitSize(ownWidth, ownHeight, width, height);
+                    bitmap = Bitmap.CreateBitmap(size.X, size.Y, Bitmap.Config.Argb8888);
+
+                    Rect oldBounds = drawable.CopyBounds();
+                    Rect area = fitBounds(ownWidth, ownHeight, size.X, size.Y);
+                    drawable.SetBounds(area.Left, area.Top, area.Right, area.Bottom);
+                    try
                     {
-                        bitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
+                        drawable.Draw(new Canvas(bitmap));
                     }
-                    else
+                    finally
                     {
-                        bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+                        // The drawable may be on screen at another size, so a requested size must
+                        // not stick to it.
+                        if (resize)
+                        {
+                            drawable.SetBounds(oldBounds.Left, oldBounds.Top, oldBounds.Right, oldBounds.Bottom);
+                        }
                     }
-                    // The drawable has no bitmap of its own, so it is drawn onto the blank one.
-                    drawable.SetBounds(0, 0, bitmap.Width, bitmap.Height);
-                    drawable.Draw(new Canvas(bitmap));
                 }
 
                 // The copy is made mutable so a Canvas can draw onto it. The drawable's own bitmap
@@ -77,6 +101,51 @@
             }
             return tintedBitmap;
         }
+
+        /// <summary>
+        /// Works out the bitmap size. An unknown own size counts as 1×1, and an open side follows
+        /// from the other one. For example, 40×20 with only a width of 100 gives 100×50.
+        /// </summary>
+        static Point fitSize(int ownWidth, int ownHeight, int width, int height)
+        {
+            if (ownWidth <= 0 || ownHeight <= 0)
+            {
+                ownWidth = 1;
+                ownHeight = 1;
+            }
+            if (width <= 0 && height <= 0)
+            {
+                return new Point(ownWidth, ownHeight);
+            }
+            if (width <= 0)
+            {
+                width = Math.Max((int)Math.Round((double)height * ownWidth / ownHeight), 1);
+            }
+            else if (height <= 0)
+            {
+                height = Math.Max((int)Math.Round((double)width * ownHeight / ownWidth), 1);
+            }
+            return new Point(width, height);
+        }
+
+        /// <summary>
+        /// Gives the largest centred area with the drawable's proportions. For example, 40×20 in
+        /// 100×100 covers the full width from 25 to 75. An unknown own size covers everything.
+        /// </summary>
+        static Rect fitBounds(int ownWidth, int ownHeight, int width, int height)
+        {
+            if (ownWidth <= 0 || ownHeight <= 0)
+            {
+                return new Rect(0, 0, width, height);
+            }
+            double scale = Math.Min((double)width / ownWidth, (double)height / ownHeight);
+            int fittedWidth = Math.Max((int)Math.Round(ownWidth * scale), 1);
+            int fittedHeight = Math.Max((int)Math.Round(ownHeight * scale), 1);
+            int left = (width - fittedWidth) / 2;
+            int top = (height - fittedHeight) / 2;
+            return new Rect(left, top, left + fittedWidth, top + fittedHeight);
+        }
+
         /// <summary>
         /// Mutate gives this drawable its own state, so setting alpha to fully opaque (255) does
         /// not change other drawables loaded from the same resource. Null is passed through.
